The view model for a point defined by two curves says nothing when its input is doubtful. An axis value step that is too small is dropped without a word. A point definition can be filled with a missing curve, the same curve twice or an axis value that is not a finite number. An argument of the wrong type fails with no context from this class. Please have these situations, the number of curves on offer and the values handed over written to the standard .NET trace output. What is stored, notified, transferred or thrown must stay the same.

This view model sits between what a user picks and a TwoCurvesPointDefinition, and at present it is silent at each point where that hand-over can go wrong. If a point ends up in the wrong place or is not computed, nothing recorded here tells whether the input was already bad when it left the view model. I want each of those points to leave a trace, without changing any outcome.

The first gap is in the constructor. It asks the workspace for its CurveConcept descendants and copies them into the collection that Curve1 and Curve2 share. An empty workspace, or one with a single curve, gives a list from which two different curves cannot be chosen, and nothing says so. I record the count once the copy exists: a warning below two, plain information otherwise. I take it from this.curves, so the sequence returned by GetDescendants is not walked a second time.

The second gap is the AxisValue setter. It returns early when the distance between the stored and the assigned value is below Epsilon. That is deliberate, but it also means a real, if tiny, request is discarded and the sender cannot tell. With 3.0 stored and 3.00005 assigned, the present lines simply return. Under the new lines the value is still 3.0 and the setter still returns, but an information line says that AxisValue stays at 3 and that 3.00005 is less than 0.0001 away and ignored.

I do not want that line for an assignment of exactly the stored value. Bindings probably write the same number back often, and reporting it would bury the useful messages. So inside the early return I check that the two numbers differ at all. Assigning 3.0 over 3.0 stays silent, and assigning 3.0002 does not enter the branch, so it is stored as today. NaN does not enter it either, because a comparison with NaN is false, so NaN gets stored. That is one reason to look at the value again at the hand-over.

The third gap is the pair of casts. CopyFrom casts rhs to TwoCurvesPointDefinitionViewModel and InitializePointDefinition casts its argument to TwoCurvesPointDefinition. A wrong type raises InvalidCastException, while a null passes the cast and fails on the first member access with a NullReferenceException, which says even less. I test the type just before each cast and write an error naming the method, the expected type and what was actually given, with the word null for a null reference. The cast then runs as before, so the same exception reaches the caller.

Throwing an ArgumentException with a better text would be the more obvious repair, but it changes the exception type, and some caller may depend on that. A catch and rethrow around the cast would also work, yet it adds more structure than an is check and would miss the null case unless it covered the assignments too. Recording first and letting the existing statement fail is the smallest thing that gives the context.

The fourth gap is the transfer itself. InitializePointDefinition assigns both curves, the axis type, the axis value and the AxisAsign with no look at them. I write one information line with all five values, then warnings for the doubtful ones: a curve not selected, the same curve in both places, or an axis value that is NaN or infinite. The missing and repeated cases are alternatives, since two null references would otherwise also count as the same curve. The number check is independent, so one call can give both kinds of warning.

I place this after the cast but before the first assignment. If a property setter or the LengthParameter constructor were to reject a value, the line describing the input would already be out, and that is when it is wanted most. For this reason the message says transferring rather than transferred. As an example, take a curve named C1 chosen for both sides and an axis value of 2.5. Today the definition receives C1 twice and nothing else happens. With the new lines it receives exactly the same, preceded by the information line and a warning that Curve1 and Curve2 are the same curve C1.

These stay warnings and do not become refusals. The comment in the constructor states that nothing prevents choosing the same curve twice, and a curve that crosses the plane more than once might make that a sensible choice. Whether the definition tolerates an unselected curve is decided elsewhere and would have to be checked there, so stopping the transfer here would be a change of behaviour that nobody asks for.

For the channel I use System.Diagnostics.Trace, because it belongs to the platform and needs no new constructor argument. That matters: CurvePointConceptViewModel obtains this class through viewModelFactory.CreateViewModel, so the constructor signature should stay as it is. A TraceSource would allow filtering by source, but it is off until someone configures it, and then the silence would remain by default. A shared prefix in TraceName makes the lines easy to find instead. The Trace methods are compiled in only when TRACE is defined, which is the usual project default but still worth confirming.

The messages read ScriptableName from a selected curve, and I assume that is a cheap read without side effects. A null curve is shown as (none), so describing the input cannot itself fail on an empty selection. The axis values are formatted with the round-trip specifier, so a small difference is not rounded away in the very message meant to show it. The comment on Epsilon says that 3.00005 is ignored, so it should now mention the trace line, and the header comment should tell a reader that doubtful input is recorded but not corrected.

A test can attach a listener to Trace.Listeners and pin down both halves. Assigning 3.00005 over 3.0 should give one line, no notification and an unchanged value, while assigning 3.0 again should give none. Filling a definition with one curve missing should give the warning and still assign all five values. Passing null or a foreign type to CopyFrom should give the error line and the same exception type as today. A workspace with one curve should warn, and one with two should only inform.

@@ -4,9 +4,13 @@
  * of the workspace's curves. Every property notifies bound views only on a real change, with
  * AxisValue compared within 0.0001. CreatePointDefinition gives the empty target that
  * InitializePointDefinition fills, wrapping AxisValue in a LengthParameter.
+ * Doubtful input (too few curves, a missing or repeated curve, an axis value that is not finite,
+ * an ignored axis value step, an argument of the wrong type) is written to the .NET trace output.
+ * Tracing only records; it never changes what is stored, notified, transferred or thrown.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.Commons.Plugin.Service;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -17,10 +21,14 @@
     public class TwoCurvesPointDefinitionViewModel : ViewModelBase, IPointDefinitionViewModel
     {
         /// <summary>
-        /// With AxisValue at 3.0, assigning 3.00005 is ignored, while assigning 3.0002 is stored
-        /// and notified.
+        /// With AxisValue at 3.0, assigning 3.00005 is ignored apart from a trace line, while
+        /// assigning 3.0002 is stored and notified.
         /// </summary>
         private const double Epsilon = 0.0001;
+        /// <summary>
+        /// Starts every trace line of this class, so that the lines can be found together.
+        /// </summary>
+        private const string TraceName = "TwoCurvesPointDefinition";
         private readonly IWorkspaceService workspaceService;
         private readonly ObservableCollection<CurveConcept> curves;
         private double axisValue;
@@ -36,6 +44,16 @@
             // Curve1 and Curve2 share this list; nothing here prevents choosing the same curve for
             // both.
             this.curves = new ObservableCollection<CurveConcept>(curves);
+            if (this.curves.Count < 2)
+            {
+                Trace.TraceWarning(
+                    "{0}: the workspace offers {1} curve(s), so two different curves cannot be chosen.",
+                    TraceName, this.curves.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: offering {1} curves copied from the workspace.", TraceName, this.curves.Count);
+            }
         }
 
         public string Condition
@@ -69,6 +87,13 @@
             {
                 if (Math.Abs(this.axisValue - value) < Epsilon)
                 {
+                    // Writing back exactly the stored value loses nothing and is not worth a line.
+                    if (this.axisValue != value)
+                    {
+                        Trace.TraceInformation(
+                            "{0}: AxisValue stays at {1:R}; {2:R} is less than {3} away and is ignored.",
+                            TraceName, this.axisValue, value, Epsilon);
+                    }
                     return;
                 }
                 this.axisValue = value;
@@ -133,6 +158,10 @@
         {
             // Throws InvalidCastException for another type. All five values go straight into
             // fields, so no change notifications are raised for the copy.
+            if (!(rhs is TwoCurvesPointDefinitionViewModel))
+            {
+                TraceWrongArgument("CopyFrom", typeof(TwoCurvesPointDefinitionViewModel), rhs);
+            }
             var model = (TwoCurvesPointDefinitionViewModel)rhs;
             this.curve1 = model.Curve1;
             this.curve2 = model.Curve2;
@@ -150,7 +179,13 @@
         {
             // Precondition: the argument must be a TwoCurvesPointDefinition, as returned by
             // CreatePointDefinition; any other subtype fails the cast.
+            if (!(pointDefinition is TwoCurvesPointDefinition))
+            {
+                TraceWrongArgument("InitializePointDefinition", typeof(TwoCurvesPointDefinition), pointDefinition);
+            }
             var twoCurvesPointDefinition = (TwoCurvesPointDefinition)pointDefinition;
+            // Traced before the first assignment, so the input is on record if one of them fails.
+            TraceTransfer();
             twoCurvesPointDefinition.Curve1 = Curve1;
             twoCurvesPointDefinition.Curve2 = Curve2;
             twoCurvesPointDefinition.AxisType = AxisType;
@@ -158,5 +193,37 @@
             twoCurvesPointDefinition.AxisValue = new LengthParameter(AxisValue);
             twoCurvesPointDefinition.AxisAsign = AxisAsign;
         }
+
+        private void TraceTransfer()
+        {
+            Trace.TraceInformation(
+                "{0}: transferring Curve1={1}, Curve2={2}, AxisType={3}, AxisAsign={4}, AxisValue={5:R}.",
+                TraceName, DescribeCurve(this.curve1), DescribeCurve(this.curve2), this.axisType, this.axisAsign, this.axisValue);
+            if (this.curve1 == null || this.curve2 == null)
+            {
+                Trace.TraceWarning("{0}: at least one of Curve1 and Curve2 is not selected.", TraceName);
+            }
+            else if (this.curve1 == this.curve2)
+            {
+                Trace.TraceWarning("{0}: Curve1 and Curve2 are the same curve {1}.", TraceName, DescribeCurve(this.curve1));
+            }
+            if (double.IsNaN(this.axisValue) || double.IsInfinity(this.axisValue))
+            {
+                Trace.TraceWarning("{0}: AxisValue {1:R} is not a finite number.", TraceName, this.axisValue);
+            }
+        }
+
+        private static string DescribeCurve(CurveConcept curve)
+        {
+            return curve != null ? curve.ScriptableName : "(none)";
+        }
+
+        private static void TraceWrongArgument(string method, Type expected, object actual)
+        {
+            // Only records the mismatch; the caller's own statements still throw.
+            Trace.TraceError(
+                "{0}: {1} needs a {2} but was given {3}.",
+                TraceName, method, expected.Name, actual != null ? actual.GetType().FullName : "null");
+        }
     }
 }
